When an update of a defect record is cancelled, the cancel message and the release of the held form are spelled out separately for a refusal and for an exception. State this once, so the two cases cannot drift apart and leave the form unreleased.

OnFormDataUpdateBefore can stop an update in two ways. Either LoadToFormBeforeUpdate returns false, or something in the try throws. Both branches call SetBubbleEvent(false, ...) with the key DORBEFEN_ProcessForceForm_UpdateError, and both then call Memory.ReleaseComObject(tempForm). The only real differences are the text passed into the message and the extra RegisterError call in the catch. The release is the fragile part: tempForm is a field that outlives this method when the update goes ahead, so each cancelling branch has to remember to release it. Somebody who adds a third reason to cancel could easily copy the message and miss the release.

I want cancelling an update to be one operation, so I put the two calls in a private method, CancelUpdate, which takes the reason as a string. A finally block around the whole step looks tempting, but it would also release the form when the update is allowed, and OnFormDataUpdateAfter still needs it then. Avoiding that would take a flag, which is harder to read than the repetition. I keep RegisterError in the catch, because a refusal by the document is not an exception and is not logged today.

If LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is missing", the present lines cancel with the translated message built from that text and release the form; CancelUpdate does the same in the same order. If LoadFromForm throws with the message "Item not found", the present catch cancels, logs and then releases. The new catch cancels, releases and then logs. RegisterError receives only the message, a flag and the exception, so it should not depend on the form. A small benefit is that the form is already released if logging itself fails.

ErrorDescription is probably a string, as its name and its use in the message suggest, and the new parameter relies on that. A test should pin down that both a false result and an exception cancel the update with their own text and release the form, that only the exception is logged, and that an allowed update leaves tempForm unreleased for the After step.

@@ -136,17 +136,15 @@
 
                 if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
                 {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    Memory.ReleaseComObject(tempForm);
+                    CancelUpdate(tempUdo.ErrorDescription);
                 }
             }
             catch (System.Exception ex)
             {
                 // An exception cancels the update the same way a false result does, and it is also
                 // logged.
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                Memory.ReleaseComObject(tempForm);
+                CancelUpdate(ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
 
@@ -175,6 +173,16 @@
                 // Releases the form held since the Before step, on both success and failure.
                 Memory.ReleaseComObject(tempForm);
             }
+        }
+
+        /// <summary>
+        /// Cancels the pending update with the translated update error and releases the form held
+        /// in tempForm, which OnFormDataUpdateAfter would otherwise release.
+        /// </summary>
+        private void CancelUpdate(string reason)
+        {
+            SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", reason));
+            Memory.ReleaseComObject(tempForm);
         }
 
         #endregion Update
